When part of a send fails, the composer forgets what did not get through. A refused column move shows its message, but the assignee and due date picked with it are never tried, and all three choices are wiped. Files that fail to upload are not put back either, and choices made while a send is running vanish.

Whatever did not go through should stay in the composer for the next send, including the reply target of a files-only comment that gets dropped. One refused field change should not block the others unless the server is unreachable, and every distinct error should be shown.

Sending from the composer does several things in a row, and the later steps are careless about partial failure. The text, files and reply target are cleared up front, with a comment promising that the failure branch restores them. That promise covers a comment that fails to post. It does not cover what happens once the comment exists and the uploads or the field changes go wrong, and those are the steps I want to repair.

The field changes are the clearest case. The move, the assignment and the due date sit in one `try`, in that order, so the first user-facing exception skips everything after it. The handler puts `ex.Message` in `CommentError`, and then `ComposerAssignee`, `ComposerDue` and `ComposerColumn` are all set to null regardless. The user reads one error and has no sign that two other choices were dropped without being attempted.

Take a task in column A with no assignee and no due date, where the user picks column B, a colleague and the 14th, and the server refuses the move. Today the move throws, `AssignAsync` and `SetDueAsync` are never called, the message appears and all three pickers are emptied. With the new code the move is recorded as failed, the assignment and the date are both sent, the same message appears, and only column B is still chosen. Pressing send again retries just that move.

The uploads have a quieter version of the same problem. The whole list goes to `UploadFilesAsync`, which gives back a count, and the only question asked of that count is whether it is zero. With three files of which the second fails, `uploaded` is 2, `uploadFailed` becomes false, and this code does nothing more about the missing file. `PendingFiles` was cleared at the start, so unless the uploader itself puts the file back, the user has to notice the gap and attach it again.

A count cannot tell me which file failed, so I call the uploader once per file, using `files.GetRange(i, 1)` to pass the same kind of list it takes now. A result above zero marks the upload step as not wholly failed; anything else puts that file back in `PendingFiles`. In the three-file example the first and third are uploaded, the second reappears in the composer, and `uploadFailed` is false, just as it is today for that input.

The alternative is to have `UploadFilesAsync` report which files failed. That is arguably the tidier contract, but it changes a method that other code may well call, and the need can be met from the calling side. The price is that uploads now run strictly one after another from here. If the uploader already loops over its list, which is probable, nothing is lost; if it runs files in parallel or shows a progress total per call, that still has to be checked.

I guard the put-back with `PendingFiles.Contains`, because the uploader might already return a failed file to the composer by itself, and listing it twice would send it twice. Files queued in the background must not enter the loop at all: the outbox owns them, and the loop condition tests `inBackground` for exactly that reason. In that case `uploadFailed` starts out false and stays false.

A files-only comment needs one more step. When nothing uploads and there is no text, the comment is deleted, which is right, since it would show up only as an empty note. But its files are now back in the composer, and if it was a reply, a retry without the target would land in the wrong place. So I restore `ReplyingTo` if it is still empty, and I do that before `DeleteAsync`, so that a failing delete cannot cost the user the target. When the comment has text it stays posted, and the leftover files go out with the next send as a comment of their own.

For the field changes I want each one to succeed or fail by itself. Three copies of the same `try` and `catch` would do it, but the rule about which exceptions count belongs in one place, so a small private helper runs one change, returns whether it went through and collects the exception. It keeps the `ErrorReporter.IsUserFacing` filter, so anything that is not meant for the user still escapes as it does now. A choice equal to the task's current value still triggers no call and counts as settled.

Independence has one sensible exception. If the move fails with `ServerUnavailableException`, trying the assignment and the date would probably mean waiting for the same failure twice more. The helper therefore declines to start a change once such an exception has been collected, and returns false, so the untried choices stay in the composer next to the failed one. That matches today's stopping behaviour for this case, minus the loss.

With several changes able to fail, `CommentError` has to carry more than one message. I join the distinct messages with line breaks, so a single failure gives exactly the text it gives now, and two changes refused with identical wording do not repeat it. When nothing fails I leave `CommentError` alone, because an earlier step may have put something there.

Clearing is where the choices are really lost, so it becomes conditional. A picker is reset only if its change is settled and it still holds the value this run captured. The second half matters because the sequence awaits the network: someone who picks another assignee while the send is running has that pick wiped today, although it was never sent. Comparing `ComposerAssignee` with `assignee` keeps it. The two sync calls run together with the matching reset, since syncing a picker to the task while it holds an unsent choice could hide that choice. The case with nothing chosen still compares null with null, resets and syncs.

Two assumptions deserve a look. `ApplyAsync` must let user-facing failures out, which the existing handler around it already implies. And a retry compares the choice with `Card.Task`, so the card must not keep the new column after a refused move; if the actions update the card early, they presumably roll it back, but I would confirm that. Nothing changes for the rest of the program: the main view model builds this view model and the task detail view picks it up from its `DataContext`, and neither depends on how the send command works inside.

A test should pin the partial cases. A refused move with an assignee and a date should call both other actions, leave only the column selected and show one message. An unreachable server on the move should leave all three selected and call neither of the others. Three files with the second failing should leave exactly that one pending and keep the comment. A files-only reply whose uploads all fail should delete the comment and bring back both files and reply target. Finally, an assignee picked while the send is in flight should still be selected afterwards.

@@ -3,7 +3,8 @@
  * target and the chosen column, assignee and due date, then posts the comment. When the server is
  * unavailable and files are attached, it falls back to the offline outbox; on failure it puts
  * everything back into the composer. After that it uploads the files, applies the field changes
- * and reloads comments, attachments and history. IsSending guards the whole sequence against
+ * and reloads comments, attachments and history. A file or field change that does not go through
+ * stays in the composer for the next send. IsSending guards the whole sequence against
  * overlapping runs. TaskGroup is a plain holder for a named set of task cards.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -44,8 +45,8 @@
         {
             if (hasText || files.Count > 0)
             {
-                // The composer is cleared up front for instant feedback; the failure branch below
-                // restores it.
+                // The composer is cleared up front for instant feedback; whatever does not get
+                // through is put back below, be it the whole draft or single files.
                 DraftRestored = false;
                 NewComment = string.Empty;
                 PendingFiles.Clear();
@@ -121,13 +122,16 @@
                     view.IsSending = false;
                 }
 
-                // Uploads are skipped when the outbox queued the files. For example, with 3 files
-                // and 1 uploaded, uploadFailed becomes false; with 0 uploaded, it becomes true.
+                // Uploads are skipped when the outbox queued the files. Otherwise they go up one
+                // at a time, so a file that fails is known and returns to the composer.
+                // uploadFailed stays true only if not a single file made it.
                 var uploadFailed = !inBackground && files.Count > 0;
-                if (uploadFailed)
-                {
-                    var uploaded = await UploadFilesAsync(created.Id, files);
-                    uploadFailed = uploaded == 0;
+                for (var i = 0; !inBackground && i < files.Count; i++)
+                {
+                    if (await UploadFilesAsync(created.Id, files.GetRange(i, 1)) > 0)
+                        uploadFailed = false;
+                    else if (!PendingFiles.Contains(files[i]))
+                        PendingFiles.Add(files[i]);
                 }
 
                 // No file made it: a comment that had no body of its
@@ -135,45 +139,46 @@
                 // "Empty note" placeholder.
                 if (uploadFailed && !hasText)
                 {
+                    // Its files are back in the composer, so the reply target joins them there.
+                    if (ReplyingTo is null) ReplyingTo = reply;
                     await CommentService.DeleteAsync(created.Id);
                 }
             }
 
-            try
+            // Each change is applied only if it differs from the task's current value, so choosing
+            // the current column, assignee or date does nothing and counts as settled. A refused
+            // change does not hold back the others.
+            var failures = new List<Exception>();
+            var moved = movingTo is null
+                || movingTo.Id == Card.Task.ColumnId
+                || await TryFieldChangeAsync(failures, async () =>
+                    await ApplyAsync(_actions.MoveToColumnAsync(Card, movingTo.Id)));
+            var assigned = assignee is null
+                || assignee.UserId == Card.Task.AssignedToUserId
+                || await TryFieldChangeAsync(failures, async () =>
+                    await ApplyAsync(_actions.AssignAsync(Card, assignee.UserId)));
+            var dated = due is null
+                || DateOnly.FromDateTime(due.Value) == Card.Task.DueDate
+                || await TryFieldChangeAsync(failures, async () =>
+                    await ApplyAsync(_actions.SetDueAsync(Card,
+                        DateOnly.FromDateTime(due.Value))));
+            if (failures.Count > 0)
+                CommentError = string.Join(Environment.NewLine,
+                    failures.Select(f => f.Message).Distinct());
+
+            // Only settled choices are cleared and reconciled with the (possibly updated) task.
+            // One that failed, or was picked while sending, stays for the next send.
+            if (moved && ComposerColumn == movingTo)
             {
-                // Each change is applied only if it differs from the task's current value, so
-                // choosing the current column, assignee or date does nothing.
-                if (movingTo is not null
-                    && movingTo.Id != Card.Task.ColumnId)
-                {
-                    await ApplyAsync(_actions.MoveToColumnAsync(Card, movingTo.Id));
-                }
-                if (assignee is not null
-                    && assignee.UserId != Card.Task.AssignedToUserId)
-                {
-                    await ApplyAsync(_actions.AssignAsync(Card, assignee.UserId));
-                }
-                if (due is not null
-                    && DateOnly.FromDateTime(due.Value)
-                        != Card.Task.DueDate)
-                {
-                    await ApplyAsync(_actions.SetDueAsync(Card,
-                        DateOnly.FromDateTime(due.Value)));
-                }
+                ComposerColumn = null;
+                SyncSelectedColumn();
             }
-            catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+            if (assigned && ComposerAssignee == assignee)
             {
-                // A failed field change is shown, but the composer choices below are still
-                // cleared.
-                CommentError = ex.Message;
+                ComposerAssignee = null;
+                SyncSelectedAssignee();
             }
-
-            ComposerAssignee = null;
-            ComposerDue = null;
-            ComposerColumn = null;
-            // Reconcile the composer with the (possibly updated) task.
-            SyncSelectedColumn();
-            SyncSelectedAssignee();
+            if (dated && ComposerDue == due) ComposerDue = null;
         }
         finally
         {
@@ -188,6 +193,27 @@
             LoadCommentsAsync(),
             WhenOnlineAsync(LoadAttachmentsAsync),
             LoadHistoryAsync());
+    }
+
+    /// <summary>
+    /// Runs one field change and tells whether it went through. A user-facing error is collected
+    /// in <paramref name="failures"/>, so the next change can still be tried.
+    /// </summary>
+    private static async Task<bool> TryFieldChangeAsync(
+        List<Exception> failures, Func<Task> change)
+    {
+        // With the server out of reach the rest would fail the same way, so it is not tried.
+        if (failures.Any(f => f is ServerUnavailableException)) return false;
+        try
+        {
+            await change();
+            return true;
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            failures.Add(ex);
+            return false;
+        }
     }
 }
 
